Each conversion in ConvertUtils is written twice. The default-returning boolean and date methods repeat the same TryParse or Convert-in-a-catch code that the nullable methods already contain. The only difference is what comes back on failure. This makes it easy for the two families to drift apart: a change to how text is parsed in one place can be missed in the other. The parsing rules should live in one place per kind of input, and the default-returning forms should share them. Every result a caller gets today must stay exactly the same.

The class has two families of methods for the same two target types. AttemptConvertBoolean and AttemptConvertDateTime return a value in every case: the parsed value on success and a caller-supplied default on failure. ConvertNullableBoolean and ConvertNullableDateTime return the parsed value on success and null on failure. Yet each family carries its own copy of the parsing logic. AttemptConvertBoolean(string, bool) declares a local, calls Boolean.TryParse and returns result or defaultValue. ConvertNullableBoolean(string) does the same and returns result or null. The object overloads pair up the same way around Convert.ToBoolean and Convert.ToDateTime inside an empty catch, and the string DateTime overloads pair up around DateTime.TryParse.

So the Attempt forms are exactly "the nullable form, with the default substituted for null". Writing them out twice doubles the places where someone adjusting the rules has to remember to look. The explanatory comments are also split unevenly. The remark that DateTime parsing follows the current culture sits only on the Attempt overload, although ConvertNullableDateTime(string) behaves identically. The remark on which boolean strings TryParse accepts also sits only on the Attempt side.

The plan is to make the nullable methods the single home of each parsing rule. The default-returning methods then become a single expression, the nullable call followed by ?? defaultValue. The direction matters. I could instead implement the nullable forms in terms of the Attempt forms, but there is no value of bool or DateTime that could stand for "failed", so that direction cannot work without a side channel. Building the non-nullable form from the nullable one is the natural layering.

I need to check that this keeps every outcome identical, case by case. For the string boolean overloads, ConvertNullableBoolean(string) returns the parsed bool whenever TryParse succeeds and null otherwise. Coalescing with defaultValue gives the parsed bool or defaultValue, which is what the old body returned. Take " True ": TryParse trims the whitespace and matches case-insensitively, so the nullable form gives true and the Attempt form gives true, as before. Take "1" with a default of true: TryParse fails, the nullable form gives null, and the coalesce yields true, the same as the old early return of defaultValue.

The object boolean overloads need more care, because of null input. Convert.ToBoolean(null) returns false rather than throwing. In the old AttemptConvertBoolean(object, bool), a null object therefore came back as false even when the default was true. ConvertNullableBoolean(object) also returns false for null, not null. Coalescing false with the default leaves false, so the odd behaviour the comment documents is preserved exactly. A boxed string like "1" makes Convert.ToBoolean throw. The nullable form catches that and returns null, and the coalesce then gives the default, just as the old catch fell through to return defaultValue.

The DateTime overloads follow the same reasoning. AttemptConvertDateTime(string, DateTime) and ConvertNullableDateTime(string) both call DateTime.TryParse with no culture argument, so they share the current-culture behaviour. AttemptConvertDateTime(object, DateTime) and ConvertNullableDateTime(object) both wrap Convert.ToDateTime. A null object gives DateTime.MinValue in both, and coalescing a non-null MinValue keeps MinValue, so the "rather than the default" comment stays true.

Overload resolution has to pick the matching nullable method in each case. Inside AttemptConvertBoolean(string, bool) the argument has static type string, so the compiler binds ConvertNullableBoolean(string). Inside AttemptConvertBoolean(object, bool) the argument is object, so it binds the object overload. The same holds for the DateTime pair. Nothing here depends on the runtime type, so a string passed as object still goes through Convert, exactly as it does today. The callers that pass dictionary values as objects keep landing on the Convert path.

The exact-format overload has no nullable counterpart today. To give it the same shape, I introduce a private helper that runs DateTime.TryParseExact with the invariant culture and DateTimeStyles.None and returns null on failure. AttemptConvertDateTime(string, string, DateTime) then coalesces it with the default. I keep the helper private on purpose. The task is to remove duplication, not to grow the public surface, and a public nullable exact-format method is a separate decision.

The one-argument convenience overloads, which pass false or DateTime.Now, already delegate and need no change. DateTime.Now is still evaluated by the caller of the two-argument form before the call. The remark that a failed parse is indistinguishable from success by the result therefore stays accurate.

Comments need to move with the logic. The TryParse note about accepting only "true" or "false" moves to ConvertNullableBoolean(string), reworded so that failure gives null there. On the Attempt side a short line still says what yields the default. The note about Convert.ToBoolean on numbers and on strings like "1" becomes part of the comment on ConvertNullableBoolean(object). The Attempt object overload keeps its null-gives-false remark, because that is the surprising part for someone expecting the default. The current-culture warning moves onto ConvertNullableDateTime(string), where the TryParse call now lives. The null-gives-MinValue remark stays on AttemptConvertDateTime(object, DateTime), where it explains why the default is not used.

For the exact-format path, take "2021-03-04" with format "yyyy-MM-dd". Today TryParseExact succeeds and returns midnight on 4 March 2021. Under the new code the private helper returns that same DateTime wrapped as nullable, and the coalesce unwraps it unchanged. Take "04/03/2021" with the same format. Today TryParseExact fails and the fallback comes back. Under the new code the helper returns null and the coalesce yields the fallback. Both outcomes match what the existing tests assert.

There are edge cases around the types of the coalesce. DateTime? ?? DateTime has type DateTime and Boolean? ?? bool has type bool, so the Attempt methods keep their non-nullable return types with no casts. No new using directive is needed. Globalization is already imported for CultureInfo and DateTimeStyles, and the helper uses them just as the old body did. The empty catch blocks remain only in the nullable object methods, so the exception-swallowing behaviour is unchanged. It is just no longer written twice.

No public name changes, no signature changes and no result changes, so the dictionary helpers that call the one-argument object overloads compile and behave as before. The same holds for the existing assertions on " True ", on "1" with a true default and on ConvertNullableBoolean("yes") returning null. The DefaultBool field is untouched.

Tests worth adding would pin down the equivalences this refactor relies on. AttemptConvertBoolean((object)null, true) should still return false. AttemptConvertDateTime((object)null, someDate) should still return DateTime.MinValue. AttemptConvertBoolean((object)"1", true) should return true via the catch path. The exact-format overload should reject " 2021-03-04" with leading whitespace and return the fallback. Together these fix the behaviours most likely to shift if someone later rewrites either family.

@@ -15,14 +15,8 @@
 
         public static bool AttemptConvertBoolean(string value, bool defaultValue)
         {
-            bool result;
-            // TryParse accepts only "true" or "false" in any letter case, with surrounding
-            // whitespace; "1" or "yes" give the default.
-            if (Boolean.TryParse(value, out result))
-            {
-                return result;
-            }
-            return defaultValue;
+            // A text that is not "true" or "false" gives the default.
+            return ConvertNullableBoolean(value) ?? defaultValue;
         }
 
         public static bool AttemptConvertBoolean(string value)
@@ -33,14 +27,9 @@
 
         public static bool AttemptConvertBoolean(object value, bool defaultValue)
         {
-            try
-            {
-                // A null object converts to false rather than the default; a number converts to
-                // true when non-zero, and a string like "1" throws, giving the default.
-                return Convert.ToBoolean(value);
-            }
-            catch { }
-            return defaultValue;
+            // A null object converts to false rather than the default; a number converts to
+            // true when non-zero, and a string like "1" cannot be converted, giving the default.
+            return ConvertNullableBoolean(value) ?? defaultValue;
         }
 
         public static bool AttemptConvertBoolean(object value)
@@ -51,6 +40,8 @@
         public static Boolean? ConvertNullableBoolean(string value)
         {
             bool result;
+            // TryParse accepts only "true" or "false" in any letter case, with surrounding
+            // whitespace; "1" or "yes" give null.
             if (Boolean.TryParse(value, out result))
             {
                 return result;
@@ -62,7 +53,8 @@
         {
             try
             {
-                // A null object gives false here, not null.
+                // A null object gives false here, not null; a number gives true when non-zero,
+                // and a string like "1" throws, giving null.
                 return Convert.ToBoolean(value);
             }
             catch { }
@@ -71,16 +63,8 @@
 
         public static DateTime AttemptConvertDateTime(string value, DateTime defaultValue)
         {
-            DateTime result;
-
-            // Parsing follows the current culture, so the same text can give different dates on
-            // differently configured machines.
-            if (DateTime.TryParse(value, out result))
-            {
-                return result;
-            }
-
-            return defaultValue;
+            // Text that does not parse under the current culture gives the default.
+            return ConvertNullableDateTime(value) ?? defaultValue;
         }
 
         public static DateTime AttemptConvertDateTime(string value)
@@ -92,6 +76,11 @@
 
         public static DateTime AttemptConvertDateTime(string value, string format, DateTime defaultValue)
         {
+            return ConvertNullableDateTimeExact(value, format) ?? defaultValue;
+        }
+
+        private static DateTime? ConvertNullableDateTimeExact(string value, string format)
+        {
             DateTime result;
 
             // The text must match format exactly; DateTimeStyles.None also rejects leading or
@@ -101,7 +90,7 @@
                 return result;
             }
 
-            return defaultValue;
+            return null;
         }
 
         public static DateTime AttemptConvertDateTime(string value, string format)
@@ -111,19 +100,16 @@
 
         public static DateTime AttemptConvertDateTime(object value, DateTime defaultValue)
         {
-            try
-            {
-                // A null object converts to DateTime.MinValue rather than the default.
-                return Convert.ToDateTime(value);
-            }
-            catch { }
-
-            return defaultValue;
+            // A null object converts to DateTime.MinValue rather than the default.
+            return ConvertNullableDateTime(value) ?? defaultValue;
         }
 
         public static DateTime? ConvertNullableDateTime(string value)
         {
             DateTime dt;
+
+            // Parsing follows the current culture, so the same text can give different dates on
+            // differently configured machines.
             if (DateTime.TryParse(value, out dt))
             {
                 return dt;
